In the petty cash report, opening the selected row is written out in full twice, once for the mouse click and once for the Enter key. Filling the grid and its totals is also spelled out separately for the first load and for each search, and the search carries a branch for a missing query that can never run. A correction to either behaviour can easily reach one copy and miss the other. Each behaviour should exist once and be used everywhere it applies. What users see, and what gets stored when a row opens, must stay the same.

The report has two jobs, listing petty cash rows with their totals and opening one of them, and both are implemented twice. `grdItem_MouseLeftButtonDown` and the Return branch of `grdItem_KeyUp` each read `grdItem.SelectedItem`, return if it is null, turn the row's `Id` into a string, return if that is empty, store it in `PropGetSet.petty_cash_main_id` and replace the parent's content with a new `UCPettyCashTran`. Apart from the click count test, the two bodies are the same.

The listing side has the same shape. The constructor assigns `itms.ToList()` to the grid and, further down, calls `sum(itms)`. The search does the same pair with `itm`. The two calls belong together, because the count and amount only make sense if they describe the rows in the grid. In the constructor they sit apart, with the combo box loading between them, so nothing there shows that they depend on each other.

Two conditions make the code look more complicated than it is. The search tests `itm != null` and clears the grid otherwise, but `itm` is the result of `Where`, which returns a query object even when no row matches. It never returns null, so the else branch is unreachable. An empty result goes through the first branch and gives an empty list. The mouse handler tests `e.ClickCount > 0`, although its own comment says that any click counts as at least one. That test never turns a click away.

I want one private method that opens the selected row and one that shows a query in the grid and the labels. The click handler and the Return branch call the first, and the constructor and the search call the second. `sum` stays as it is and is called from the new listing method, since filling the two labels is already a clean step of its own.

The obvious alternative for the listing is to have the constructor call the search handler. I prefer not to. The search reads the dates again with a parse that gives up quietly, and it also applies the particular text, so the first load would start to depend on the state of the combo box. The constructor already holds a query with the range it wants. Passing that query to a shared method removes the repetition without changing which rows the first load asks for.

For opening a row, I could have the key handler call the mouse handler, but that means inventing mouse event arguments or passing null into a method that reads them. A method with no arguments says what is meant. I keep the conversion of `Id` through a string and the check for an empty one exactly as they are. The check may be there for a nullable `Id`, and whether it can go depends on the model, which is a separate question. The id also has to be stored before `UCPettyCashTran` is created, so the comment explaining that moves along with the code.

Take a selected row whose `Id` is 42. Today a single click has a `ClickCount` of 1, passes the test, turns 42 into "42" and back, stores 42 and shows the transaction screen. Pressing Return stores the same 42 through its own copy. Afterwards both go through the shared method and store 42 before the same screen is created. With nothing selected, both return before touching the stored id, now as then.

For the listing, take a query that matches three rows with amounts 100, 250 and 50. Today the grid gets three rows and the labels get 3 and 400, and the new method gives the same. With no matching rows the grid gets an empty list, the count is 0, and the sum over the nullable `TotalAmount` is null, so the amount shows blank. That also holds on both sides, because an empty result never reached the else branch.

One internal order does move. In the constructor the totals are now computed right after the grid is filled, before the particulars are loaded into the combo box, where today they come after. The particulars play no part in `itms`, so the finished control shows the same values. The number of queries does not change either: `ToList` runs the query once, and `Count` and `Sum` each run it again. The main window creates this control with the parameterless constructor, and that signature stays, as do the event handler names that the markup probably binds to.

A test should pin down that a click and Return on the same row store the same id and show the same screen, and that neither does anything without a selection. For the listing, it should check that the count and amount match the grid after the first load and after a search, including a search that finds nothing. The comments need care as well: the notes on deferred execution and on the blank total belong with the shared listing method, and the remark about `ClickCount` has to give way to a plain statement that a single click is enough.

@@ -42,10 +42,8 @@
             // to the values built above.
             DateTime from = Convert.ToDateTime(txt_from.Text);
             DateTime to = Convert.ToDateTime(txt_to.Text);
-            // The query is deferred: ToList runs it for the grid, and sum runs it again for the
-            // labels.
             var itms = vm.vw_petty_cash_tran_main.Where(r => r.TrDate >= from && r.TrDate <= to);
-            grdItem.ItemsSource = itms.ToList();
+            ShowItems(itms);
             // Particulars come from vw_petty_cash_tran rather than the main view and are loaded
             // only once; the Contains check skips any value already in the combo's items.
             vm.vw_petty_cash_tran.Select(r => r.perticular).Distinct().ToList().ForEach(r =>
@@ -56,9 +54,6 @@
                 }
             });
             grdItem.PreviewKeyDown += GrdItem_PreviewKeyDown;
-            // Count and Sum each run as separate database queries over the same IQueryable. With
-            // no rows, the Sum over the nullable TotalAmount is null and the total shows blank.
-            sum(itms);
             // Escape with a Yes answer only resets the stored id to 0; it does not leave the
             // screen.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
@@ -82,14 +77,31 @@
             lblTotalRecords.Content = items.Count();
             lblTotalAmount.Content = items.Sum(r => r.TotalAmount);
         }
+        /// <summary>
+        /// Fills the grid and the totals from the same query, so the count and amount always
+        /// describe the rows shown. The query is deferred: ToList runs it for the grid, and sum
+        /// runs it again for the labels. With no rows, the Sum over the nullable TotalAmount is
+        /// null and the total shows blank.
+        /// </summary>
+        private void ShowItems(IQueryable<model.vw_petty_cash_tran_main> items)
+        {
+            grdItem.ItemsSource = items.ToList();
+            sum(items);
+        }
         private void GrdItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
         }
         /// <summary>
-        /// ClickCount is at least 1 for any click, so a single click already opens the selected
-        /// row.
+        /// A single click is enough to open the selected row.
         /// </summary>
         private void grdItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedItem();
+        }
+        /// <summary>
+        /// Opens the selected row in UCPettyCashTran; without a selection nothing happens.
+        /// </summary>
+        private void OpenSelectedItem()
         {
             var selectedItem = grdItem.SelectedItem;
             if (selectedItem == null)
@@ -97,17 +109,14 @@
                 return;
             }
             var id = (selectedItem as vw_petty_cash_tran_main).Id.ToString();
-            if (e.ClickCount > 0)
-            {
-                if (id == "")
-                {
-                    return;
-                }
-                // The id must be stored before UCPettyCashTran is created, because that screen is
-                // handed no other reference to the selected row.
-                PropGetSet.petty_cash_main_id = Convert.ToInt64((id));
-                (this.Parent as ContentControl).Content = new UCPettyCashTran();
-            }
+            if (id == "")
+            {
+                return;
+            }
+            // The id must be stored before UCPettyCashTran is created, because that screen is
+            // handed no other reference to the selected row.
+            PropGetSet.petty_cash_main_id = Convert.ToInt64((id));
+            (this.Parent as ContentControl).Content = new UCPettyCashTran();
         }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -125,17 +134,7 @@
             {
                 itm = itm.Where(r => r.Perticular.ToLower().Contains(cmb_perticular.Text.ToLower()));
             }
-            if (itm != null)
-            {
-                // The grid and the totals use the same filtered query, so the count and amount
-                // always describe the rows shown.
-                grdItem.ItemsSource = itm.ToList();
-                sum(itm);
-            }
-            else
-            {
-                grdItem.ItemsSource = null;
-            }
+            ShowItems(itm);
         }
 
         /// <summary>
@@ -180,18 +179,7 @@
         {
             if (e.Key == Key.Return)
             {
-                var selectedItem = grdItem.SelectedItem;
-                if (selectedItem == null)
-                {
-                    return;
-                }
-                var id = (selectedItem as vw_petty_cash_tran_main).Id.ToString();
-                if (id == "")
-                {
-                    return;
-                }
-                PropGetSet.petty_cash_main_id = Convert.ToInt64((id));
-                (this.Parent as ContentControl).Content = new UCPettyCashTran();
+                OpenSelectedItem();
             }
         }
 
